Clearing the multicast groups of several ONUs means one send per ONU, and a successful reply that names another ONU throws. A caller looping over a list must catch that itself or leave the remaining ONUs untouched, with no record of which were cleared.

Let callers clear a whole list in one call, with the same timeout choices as a single send, applied per ONU. A failed or misrouted reply must not stop the rest, and the outcome must say which ONUs remain uncleared. Repeated addresses are sent once, and a null entry is refused before anything goes out. Single sends keep behaving as today.

The request names exactly one ONU, and each of the three Send overloads wraps whatever olt.Send returns in a new SendResult. The SendResult constructor is where the reply is judged: if IsSuccess is true and the reply's TargetOnu differs from the request's, it throws IDFieldMismatchException. For a single send that is sensible, because the caller asked about one ONU and the answer concerns another.

It becomes awkward as soon as somebody has a list. Because the exception comes out of the constructor, the caller never receives a SendResult for the misrouted reply, and a plain foreach around Send ends right there. An ordinary failure, where IsSuccess is false, is returned quietly instead. So the two ways an ONU can stay uncleared reach the caller by two different channels, and every loop has to join them up again by hand.

Take three addresses A, B and C, where the reply to B arrives as a success but names C. Under the present lines the loop gets a result for A, then the exception with the text "ID field mismatch! TargetOnu value was B, is now C", and C is never sent. With the new call all three requests go out, Results holds three entries in sending order, UnclearedOnus holds only B, and IsComplete is false, assuming A and C are answered properly.

The core of the change is to separate recognising a mismatch from throwing on it. I move the condition, unchanged, into a public property on SendResult called IsTargetMismatch, and give the class a second internal constructor that is told whether to throw. The existing one-argument constructor chains to it with true, so the three Send overloads keep their exact calls, their exception and its message. The bulk path passes false and gets a result it can file away.

The obvious alternative is to loop over the existing Send and catch IDFieldMismatchException. I decide against it because the exception carries only a formatted message as it is built here, so the catch block would have no SendResult to keep and would have to invent some second kind of entry. Keeping the real result means the caller can still look at the Response and see which ONU actually answered.

I also add IsCleared, which is true only when the send succeeded and the reply names the right ONU. IsSuccess alone is not enough once a mismatched result can be handed out, since it is true for exactly that case. The order of evaluation matters: both properties test IsSuccess before they touch Response, as the present condition does, so a failed send never reads a reply that is probably absent.

The outcome object keeps a list of results and a list of addresses still to be dealt with. I prefer the second list to a bare count because it can go straight back into another SendToAll call as the retry list. Its addresses are clones, so a caller who later changes a result's Request does not disturb it. Both lists are exposed read-only.

Input is checked before anything is transmitted. All requests are built first, each through the constructor that takes an address, and the TargetOnu setter already throws ArgumentNullException for null. So A, null, B raises that exception with no message sent, rather than after A has been cleared. A null sequence gets its own ArgumentNullException naming targetOnus. An empty sequence sends nothing and reports itself complete, which I think is the natural reading.

Repeats are dropped. For A, B, A two messages go out and Results has two entries, with A first. The request already implements IEquatable for its own type and compares only TargetOnu, so List.Contains does the job without my relying on the address having a matching hash code. The lookup is linear, but each entry also costs a round trip to the OLT, so I expect that cost to disappear beside it.

Each kept request is a clone, so it owns its address. Otherwise the result would share the caller's MacAddress object, and since Unpack can refill an address in place, a reused address could change what a stored result claims to have been about. The clone is taken after the duplicate check, so a skipped entry costs no copy.

The three bulk overloads mirror the three single ones: no timeout, a TimeSpan, or milliseconds. They differ only in which olt.Send call they make, so each passes a small delegate to one shared loop. I use Converter and anonymous delegates because they sit in the base library and ask for nothing newer than the generics already used here. The timeout is handed to each send separately, so ten ONUs may take up to roughly ten times the value; the comments on those overloads say so, because a caller could easily read it as a total.

An exception thrown by olt.Send itself is left alone. I do not know every condition under which it throws, and swallowing a dead connection in order to try the next ONU would be wrong. The consequence is that the results collected so far are lost in that case. Sending the clear again should probably be harmless, so a caller can rerun the whole list, but that still has to be checked against how the OLT treats it.

Compatibility looks simple. The descriptor returns the request's type and assigns TargetOnu through a cast, and neither is affected, since the property keeps its name, type and null rule. The message itself still carries one address, so nothing changes on the wire; the bulk call is purely several ordinary requests in a row. The comment on Response speaks only of the Send overloads, so it has to be widened to cover the new calls as well.

Tests should pin the mixed case above with a scripted OltCommunication, if one can be substituted: one good reply, one failed and one misrouted, checking that all three are sent, that UnclearedOnus has the last two in order, and that IsTargetMismatch is true only for the misrouted one. Further cases are the repeated address, the null entry with no traffic and the empty list. The most important regression test is that a single Send with a misrouted reply still throws IDFieldMismatchException with the same text.

@@ -3,9 +3,11 @@
  * bytes. Send hands the request plus a new TelbezoClearMulticastGroupsNIResponse to
  * OltCommunication.Send, and the nested SendResult then checks the reply. On success, the reply's
  * TargetOnu must equal the request's, or IDFieldMismatchException is thrown out of Send. Equals,
- * Clone and the packing methods all work on that single address.
+ * Clone and the packing methods all work on that single address. SendToAll sends one such request
+ * to each ONU of a list and records failed and mismatched replies instead of stopping at them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Ixnedex.Host.MessageFramework;
 using OltCommunicationLib;
@@ -36,7 +38,8 @@
             get { return targetOnu; }
             set
             {
-                // Null is refused so Pack, Unpack and Clone can use the address unguarded.
+                // Null is refused so Pack, Unpack and Clone can use the address unguarded, and so
+                // SendToAll rejects a null entry before it sends anything.
                 if (value == null) throw new ArgumentNullException();
                 targetOnu = value;
             }
@@ -68,11 +71,15 @@
 
         public sealed class SendResult : SendMessageResponse
         {
-            internal SendResult(SendMessageResponse result) : base(result)
-            {
-                // Short-circuit evaluation means Response is read only once IsSuccess is true; a
-                // successful reply naming another ONU becomes an exception.
-                if (IsSuccess && !Request.TargetOnu.Equals(Response.TargetOnu))
+            internal SendResult(SendMessageResponse result) : this(result, true)
+            {
+            }
+
+            internal SendResult(SendMessageResponse result, bool throwOnMismatch) : base(result)
+            {
+                // For a single send, a successful reply naming another ONU becomes an exception;
+                // SendToAll passes false and keeps the result instead.
+                if (throwOnMismatch && IsTargetMismatch)
                 {
                         throw new IDFieldMismatchException(
                                 string.Format("ID field mismatch! TargetOnu value was {0}, is now {1}",
@@ -88,13 +95,64 @@
                 get { return (TelbezoClearMulticastGroupsNIRequest)base.Request; }
             }
 
+            /// <summary>
+            /// True if the send succeeded but the reply names another ONU than the request.
+            /// </summary>
+            public bool IsTargetMismatch
+            {
+                // Short-circuit evaluation means Response is read only once IsSuccess is true.
+                get { return IsSuccess && !Request.TargetOnu.Equals(Response.TargetOnu); }
+            }
+
+            /// <summary>
+            /// True if the send succeeded and the reply names the requested ONU.
+            /// </summary>
+            public bool IsCleared
+            {
+                get { return IsSuccess && !IsTargetMismatch; }
+            }
+
             /// <summary />
             /// <see cref="SendMessageResponse.Response" />
             new public TelbezoClearMulticastGroupsNIResponse Response
             {
-                // Casts the stored reply; each Send overload passes a
+                // Casts the stored reply; each Send and SendToAll overload passes a
                 // TelbezoClearMulticastGroupsNIResponse to olt.Send.
                 get { return (TelbezoClearMulticastGroupsNIResponse)base.Response; }
+            }
+        }
+
+        /// <summary>
+        /// Outcome of a SendToAll call.
+        /// </summary>
+        public sealed class SendToAllResult
+        {
+            private readonly List<SendResult> results = new List<SendResult>();
+            private readonly List<MacAddress> unclearedOnus = new List<MacAddress>();
+
+            internal void Add(SendResult result)
+            {
+                results.Add(result);
+                if (!result.IsCleared) unclearedOnus.Add(result.Request.TargetOnu.Clone());
+            }
+
+            /// <summary>
+            /// One result per distinct ONU, in sending order.
+            /// </summary>
+            public IList<SendResult> Results { get { return results.AsReadOnly(); } }
+
+            /// <summary>
+            /// ONUs whose send failed or was answered for another ONU; can be passed to SendToAll
+            /// again.
+            /// </summary>
+            public IList<MacAddress> UnclearedOnus { get { return unclearedOnus.AsReadOnly(); } }
+
+            /// <summary>
+            /// True if no ONU is left uncleared.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return unclearedOnus.Count == 0; }
             }
         }
 
@@ -107,6 +165,18 @@
             return new SendResult(olt.Send(this, new TelbezoClearMulticastGroupsNIResponse()));
         }
 
+        /// <summary>
+        /// Sends one request to each distinct ONU in turn. Failed and mismatched replies are
+        /// recorded in the result; exceptions from olt.Send itself are passed on.
+        /// </summary>
+        public static SendToAllResult SendToAll(OltCommunication olt, IEnumerable<MacAddress> targetOnus)
+        {
+            return SendEach(targetOnus, delegate(TelbezoClearMulticastGroupsNIRequest request)
+            {
+                return olt.Send(request, new TelbezoClearMulticastGroupsNIResponse());
+            });
+        }
+
         /// <summary />
         /// <see cref="IMessageRequest">
         public SendResult Send(OltCommunication olt, TimeSpan timeout)
@@ -115,6 +185,17 @@
             return new SendResult(olt.Send(this, new TelbezoClearMulticastGroupsNIResponse(), timeout));
         }
 
+        /// <summary>
+        /// As SendToAll(olt, targetOnus); the timeout applies to each ONU, not to the whole list.
+        /// </summary>
+        public static SendToAllResult SendToAll(OltCommunication olt, IEnumerable<MacAddress> targetOnus, TimeSpan timeout)
+        {
+            return SendEach(targetOnus, delegate(TelbezoClearMulticastGroupsNIRequest request)
+            {
+                return olt.Send(request, new TelbezoClearMulticastGroupsNIResponse(), timeout);
+            });
+        }
+
         /// <summary />
         /// <see cref="IMessageRequest">
         public SendResult Send(OltCommunication olt, int timeoutMs)
@@ -123,6 +204,44 @@
             return new SendResult(olt.Send(this, new TelbezoClearMulticastGroupsNIResponse(), timeoutMs));
         }
 
+        /// <summary>
+        /// Millisecond form of the timeout overload; the timeout again applies to each ONU.
+        /// </summary>
+        public static SendToAllResult SendToAll(OltCommunication olt, IEnumerable<MacAddress> targetOnus, int timeoutMs)
+        {
+            return SendEach(targetOnus, delegate(TelbezoClearMulticastGroupsNIRequest request)
+            {
+                return olt.Send(request, new TelbezoClearMulticastGroupsNIResponse(), timeoutMs);
+            });
+        }
+
+        private static SendToAllResult SendEach(
+            IEnumerable<MacAddress> targetOnus,
+            Converter<TelbezoClearMulticastGroupsNIRequest, SendMessageResponse> send)
+        {
+            SendToAllResult result = new SendToAllResult();
+            // All requests are built before the first send, so a bad entry leaves every ONU alone.
+            foreach (TelbezoClearMulticastGroupsNIRequest request in BuildRequests(targetOnus))
+            {
+                result.Add(new SendResult(send(request), false));
+            }
+            return result;
+        }
+
+        private static List<TelbezoClearMulticastGroupsNIRequest> BuildRequests(IEnumerable<MacAddress> targetOnus)
+        {
+            if (targetOnus == null) throw new ArgumentNullException("targetOnus");
+            List<TelbezoClearMulticastGroupsNIRequest> requests = new List<TelbezoClearMulticastGroupsNIRequest>();
+            foreach (MacAddress target in targetOnus)
+            {
+                TelbezoClearMulticastGroupsNIRequest request = new TelbezoClearMulticastGroupsNIRequest(target);
+                if (requests.Contains(request)) continue;
+                // The clone owns its address, so the caller may reuse the one passed in.
+                requests.Add(request.Clone());
+            }
+            return requests;
+        }
+
         #endregion
 
         #region Standard Message Part Overrides
@@ -132,7 +251,8 @@
         public bool Equals(TelbezoClearMulticastGroupsNIRequest other)
         {
             if (ReferenceEquals(other, null)) return false;
-            // Only TargetOnu is compared, because it is the message's sole field.
+            // Only TargetOnu is compared, because it is the message's sole field. SendToAll finds
+            // repeated ONUs through this comparison.
             return TargetOnu.Equals(other.TargetOnu);
         }
 
